Reading a job's accounting reports the data as available even when the stored row has neither a media nor an ink value, so an unmeasured job looks like one that used nothing. Availability should be reported only when at least one total is recorded. Partly filled rows must keep working as today.

The getter takes the first row for the job, turns each NULL cell into 0.0 and then sets isJobAccountingDataAvailable to true unconditionally. The flag therefore only says that a row exists. Once a NULL has become 0.0, the flag is the caller's only way to tell "nothing recorded" from "recorded as zero", and here it gives the wrong answer.

I take the two NULL checks first, keep their results, and derive the flag from them. Testing whether the totals are greater than zero would be shorter, but it would hide a job whose stored values really are 0. Requiring both cells to be filled would be too strict: a row with a media value and no ink value still carries something useful, and it is reported as available today. So one recorded total is enough. A cell is converted only when it holds a value; otherwise its out parameter keeps the default that the getter sets at the start, which is the same 0 a caller gets now.

Take a row with MediaUsage_sqrm and InkUsage_ml both NULL. At present it gives 0, 0 and true; afterwards it gives 0, 0 and false. A row with 2.5 and NULL gives 2.5, 0 and true both before and after, and a row with 0 and 0 also stays available. The result for the all-NULL row remains a success, because an unfilled row is not a read failure. Callers that branch on the flag will now treat such a job as having no accounting, which is the intended difference; whether any of them relies on the flag as a row-exists check still has to be checked.

A test should pin down four rows: both cells NULL, only media filled, only ink filled, and both stored as 0. Only the first should report the flag as false, and all four should return success. The header comment describes what the getter does with its out values, so it should state the availability rule too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the media and ink totals of one job in the JobAccounting table, keyed by JobID.
- * The getter sets all out values to their defaults first, and the setter updates the row or
- * inserts it. Both report their outcome through QuarorioResultFactory.
+ * The getter sets all out values to their defaults first and reports the data as available only
+ * when the row holds at least one of the two totals. The setter updates the row or inserts it.
+ * Both report their outcome through QuarorioResultFactory.
  */
 using System;
 using System.Data;
@@ -38,10 +39,15 @@
             {
                 var cast = selector.Adaption.FieldCast.Item1;
                 DataRow row = ds.Tables[0].Rows[0];
-                // Only the first matching row is read, and a NULL cell reads as 0.
-                mediaUsage_SqrM = row.IsNull("MediaUsage_sqrm") ? 0.0 : cast.Cast<double>(row["MediaUsage_sqrm"]);
-                totalInkUsage_ml = row.IsNull("InkUsage_ml") ? 0.0 : cast.Cast<double>(row["InkUsage_ml"]);
-                isJobAccountingDataAvailable = true;
+                bool hasMediaUsage = !row.IsNull("MediaUsage_sqrm");
+                bool hasInkUsage = !row.IsNull("InkUsage_ml");
+                // Only the first matching row is read. A NULL cell leaves its total at 0, and a row
+                // with both cells NULL holds no accounting, so the flag stays false for it.
+                if (hasMediaUsage)
+                    mediaUsage_SqrM = cast.Cast<double>(row["MediaUsage_sqrm"]);
+                if (hasInkUsage)
+                    totalInkUsage_ml = cast.Cast<double>(row["InkUsage_ml"]);
+                isJobAccountingDataAvailable = hasMediaUsage || hasInkUsage;
             }
             return QuarorioResultFactory.GetSuccess();
         }
